The click handler for the challenge button decides whether a guild boss can be challenged and tells the player why not, all in one run of checks. Four of those checks each show their own message and then leave, so the same pair of steps is written out four times and the rules are hard to read apart from the popups. Make the reason for a refusal something the code works out in one spot and shows in one spot. Players must notice nothing: same texts, same order, same silent cases.

OnChallengeBtnClick does two jobs at once. It works out whether the boss can be challenged, and it talks to the player. For a defeated boss, for no chances left, for a closed guild boss fight and for a fight already running or pending, the body of the check is the same pair: a call to MessageHelper.ShowShortMessage with a fixed text, then a bare return. Only the text differs between the four.

The awkward part is that the pair has to stay a pair. A new rule that shows its message but forgets the return would tell the player no and carry on towards the fight, and nothing in the shape of the code would catch it. The rules themselves are really a question with one answer, namely which text, if any, stands against this challenge. Written as void steps with a side effect, that answer never exists as a value.

So I turn the chain into a private method, GetRefusalText, that returns the text of the first failing check, or null when none fails. Each check body shrinks to a single return of its string, and a check can no longer speak without also stopping, because the compiler wants a string back. The handler asks for the text, shows it through one ShowShortMessage call if it is not null, and leaves. The conditions and their order stay exactly as they are.

I considered a bool method that keeps the message calls inside it. That would shorten the handler, but the show-and-leave pair would remain four times over, only with return false in place of return, so it misses the point. A table of conditions and texts would be heavier than four plain ifs, and it would need care to stay lazy, since StageShell is only fetched today once the first three checks have passed. Plain early returns keep that laziness for free.

Three cases are silent today and must stay silent. A click while thisData is null returns before anything is read from the guild status, so that guard stays at the top of the handler, ahead of the call to GetRefusalText, which reads thisData.IsDefeated without a check of its own. Another is a null from FindBossInfo, whose check stays where it is, and the last is GetChallengeAvailable: when it says no, the handler returns without a message. I leave it in the handler rather than fold it into the new method, because there it would need a special value for "refused, but say nothing", and null already means that nothing is refused.

Keeping it there has a small cost. The shell local now belongs to GetRefusalText, so the handler reaches StageShell through its singleton Instance once more. Passing the shell in as an argument would avoid that, but it would fetch StageShell even for a defeated boss, which does not happen now. I take the second access, on the assumption that Instance hands back the same object each time, as a singleton should.

Take a boss that is not defeated, with ChallengeChanceRemain at 0. Today the second check shows "今天的挑战次数已用尽，请等待刷新！" and returns; afterwards GetRefusalText returns that same string and the handler shows it once and stops. Now take 2 chances left, IsGuildBossFightAvailable true and m_PendingGuildBoss true. Today the player sees "请先完成当前的挑战！", and the new path yields the same text. With both fight flags false as well, the method returns null, no message appears and the handler goes on to GetChallengeAvailable, just as it does at present.

The summary above the handler needs to change too, since it describes the checks, which move; it also says they start from the day's chances, while the first one asks whether the boss is defeated. The handler keeps its name and its GameObject parameter, and the guild boss window only fetches this component and calls InitBar, so nothing outside has to follow. A test should pin down the text for each of the four refusals, that a defeated boss with 0 chances gets only the defeated text, and that all three silent cases show nothing.

@@ -90,7 +90,36 @@
         }
 
         /// <summary>
-        /// The checks go from the day's chances to the fight state; the first failing one speaks.
+        /// The text that tells the player why this boss cannot be challenged now, or null when no
+        /// check here fails. The checks go from the boss itself and the day's chances to the fight
+        /// state; the first failing one gives the text.
+        /// </summary>
+        private string GetRefusalText()
+        {
+            GuildBossStatusInfo bossInfo = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo;
+            if (thisData.IsDefeated)
+            {
+                return "该首领已被击败！";
+            }
+            if (bossInfo.ChallengeChanceRemain <= 0)
+            {
+                return "今天的挑战次数已用尽，请等待刷新！";
+            }
+            if (!bossInfo.IsGuildBossFightAvailable)
+            {
+                return "帮会首领战暂不开放！";
+            }
+            var shell = IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance;
+            // A click is refused while a guild boss fight is running or pending in StageShell.
+            if (shell.m_FightingGuildBoss || shell.m_PendingGuildBoss)
+            {
+                return "请先完成当前的挑战！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the refusal text if there is one; otherwise goes on to ask for confirmation.
         /// </summary>
         private void OnChallengeBtnClick(GameObject btn)
         {
@@ -98,31 +127,14 @@
             {
                 return;
             }
-            GuildBossStatusInfo bossInfo = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo;
-            if (thisData.IsDefeated)
+            string refusal = GetRefusalText();
+            if (refusal != null)
             {
-                MessageHelper.ShowShortMessage("该首领已被击败！");
-                return;
-            }
-            if (bossInfo.ChallengeChanceRemain <= 0)
-            {
-                MessageHelper.ShowShortMessage("今天的挑战次数已用尽，请等待刷新！");
-                return;
-            }
-            if (!bossInfo.IsGuildBossFightAvailable)
-            {
-                MessageHelper.ShowShortMessage("帮会首领战暂不开放！");
-                return;
-            }
-            var shell = IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance;
-            // A click is refused while a guild boss fight is running or pending in StageShell.
-            if (shell.m_FightingGuildBoss || shell.m_PendingGuildBoss)
-            {
-                MessageHelper.ShowShortMessage("请先完成当前的挑战！");
+                MessageHelper.ShowShortMessage(refusal);
                 return;
             }
             // When this check fails, this method returns without a message of its own.
-            if (!shell.GetChallengeAvailable())
+            if (!IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.GetChallengeAvailable())
             {
                 return;
             }
